MessageType holds the same kind of message several times over, in different letter case: ERROR and error beside Error, WARNING and warning beside Warning, and likewise for Success, Info, Information, Confirmation and OK. They are unrelated values, so code that handles one casing silently misses the others, and an alert can end up with the wrong look. There should be one supported way to get a single agreed value for a kind, whichever casing was passed. A number that matches no member should come out as Default. Existing members must keep their names and numeric values, and the docs should say which casings are duplicates.

The enum carries groups of members that are the same word in different letter case. ERROR and error are both there next to Error, and the same goes for WARNING and warning, SUCCESS and success, INFO and info, INFORMATION, CONFIRMATION and Ok. C# is case sensitive, so each of these is a member of its own. None of them is given an explicit value, so each has its own number too, and the compiler sees no relation between them.

That is the root of the problem. MessageType.ERROR == MessageType.Error is false, and a switch with a case for Error does not catch ERROR or error. Nothing warns the author of that switch, because leaving out members of an enum is legal. The present doc comments do not help either: the one on ERROR reads "ERROR." and the one on error reads "error.", which tells a reader nothing about the two being meant alike.

The obvious repair would be to delete the extra casings, but this is a public enum and other code probably uses them. Removing a member breaks whoever names it, and it also shifts the number of every member declared after it. If a number has ever been saved or sent somewhere, its meaning would change without any error. So the members stay exactly where they are.

A second option is to make the duplicates true aliases, with ERROR declared as equal to Error. That looks neat, and comparisons would then just work. It still changes the number behind ERROR, though, and the implicit numbering of the members that follow would continue from the aliased value unless they were all pinned by hand. It would also make any existing switch that lists both casings fail to compile, since two case labels would have the same value. I do not want to risk either for a lookup problem.

Marking the duplicates as obsolete is the third candidate. It gives the right hint to authors, but it produces a warning at each use, and a project that treats warnings as errors would stop building. It also does nothing for a value that arrives at run time. A plain sentence in the doc comment, with a reference to the preferred member, gives the hint without that cost.

What I settle on is an extension method, ToCanonical, which takes any MessageType and returns the one value that stands for its kind. It lives beside the enum, because the list of duplicates belongs with the members themselves, and whoever adds another casing should find the switch in the same place. The mixed-case spelling is the target for every group except one: OK is the target for Ok, since OK is the usual way to write that word.

With concrete values, take MessageType.ERROR. Today, comparing it with MessageType.Error gives false, and there is no member to call that would bring the two together. With the new method, MessageType.ERROR.ToCanonical() returns MessageType.Error, and so does MessageType.error.ToCanonical(), so a caller that picks an icon needs a single case. MessageType.Error.ToCanonical() is not caught by any label, reaches the default branch, is a defined value and comes back as it is. Calling the method twice therefore gives the same result as calling it once.

The other input worth handling is a number that belongs to no member. C# lets (MessageType)(-1) or (MessageType)9999 through without complaint, for example when a value is read from somewhere as an integer. Right now such a value simply travels on and matches no case. In ToCanonical the default branch asks System.Enum.IsDefined, which is false for both, and returns MessageType.Default. I prefer the IsDefined check to a comparison with the first and last member, because a range check would go stale as soon as somebody appended a member at the end.

Throwing ArgumentOutOfRangeException for those numbers would be the stricter choice. I decide against it because of what the type is for: it describes a message that is about to be shown to a user. If working out the look of an alert throws, the user loses the text of the message, which matters more than its colour. Default says openly that no particular kind is known, and it does not dress the message up as an error or a success. A caller that needs to reject bad numbers can still test for them before calling.

I keep the folding to letter case only. Info and Information remain two kinds, even though they mean nearly the same, and ErrorMessage is not turned into Error. Merging by meaning would be a decision about how alerts look, and somebody may well rely on those distinctions. Letter case carries no such intent, so folding it is safe to do without asking anyone. Since the doc comments of all the affected members name their counterpart, the rule can also be read at the point of use.

No existing behaviour moves by itself. The members keep their names, order and numbers, and the method only acts where somebody calls it. That also means the places that choose an icon or colour still have to adopt it; which of them compare against one casing only has to be checked separately. I should also check that the project has no MessageTypeExtensions class in the same namespace already, because a second one would clash. IsDefined boxes its argument and uses reflection, which is of no concern for something done once per alert.

A test should pin each folded member to its target: ERROR and error to Error, WARNING and warning to Warning, SUCCESS and success to Success, INFO and info to Info, INFORMATION to Information, CONFIRMATION to Confirmation, and Ok to OK. It should check that Info and Information stay apart, and that -1 and 9999 both give Default. The most useful guard is a loop over all members which groups their names without regard to case and asserts that each group resolves to one value. That test fails as soon as a new casing is added without a matching label.

@@ -41,10 +41,10 @@
         /// <summary>Exclamation.</summary>
         Exclamation,
 
-        /// <summary>ERROR.</summary>
+        /// <summary>ERROR; another casing of <see cref="Error"/>.</summary>
         ERROR,
 
-        /// <summary>SUCCESS.</summary>
+        /// <summary>SUCCESS; another casing of <see cref="Success"/>.</summary>
         SUCCESS,
 
         /// <summary>Invalid.</summary>
@@ -53,10 +53,10 @@
         /// <summary>Danger.</summary>
         Danger,
 
-        /// <summary>INFO.</summary>
+        /// <summary>INFO; another casing of <see cref="Info"/>.</summary>
         INFO,
 
-        /// <summary>INFORMATION.</summary>
+        /// <summary>INFORMATION; another casing of <see cref="Information"/>.</summary>
         INFORMATION,
 
         /// <summary>Validation.</summary>
@@ -77,7 +77,7 @@
         /// <summary>Normal.</summary>
         Normal,
 
-        /// <summary>warning.</summary>
+        /// <summary>warning; another casing of <see cref="Warning"/>.</summary>
         warning,
 
         /// <summary>Attention.</summary>
@@ -98,7 +98,7 @@
         /// <summary>Successful.</summary>
         Successful,
 
-        /// <summary>error.</summary>
+        /// <summary>error; another casing of <see cref="Error"/>.</summary>
         error,
 
         /// <summary>Complete.</summary>
@@ -122,7 +122,7 @@
         /// <summary>WarningMessage.</summary>
         WarningMessage,
 
-        /// <summary>info.</summary>
+        /// <summary>info; another casing of <see cref="Info"/>.</summary>
         info,
 
         /// <summary>APIResponse.</summary>
@@ -146,7 +146,7 @@
         /// <summary>Notice.</summary>
         Notice,
 
-        /// <summary>Ok.</summary>
+        /// <summary>Ok; another casing of <see cref="OK"/>.</summary>
         Ok,
 
         /// <summary>Regular.</summary>
@@ -158,10 +158,10 @@
         /// <summary>Update.</summary>
         Update,
 
-        /// <summary>WARNING.</summary>
+        /// <summary>WARNING; another casing of <see cref="Warning"/>.</summary>
         WARNING,
 
-        /// <summary>success.</summary>
+        /// <summary>success; another casing of <see cref="Success"/>.</summary>
         success,
 
         /// <summary>AOK.</summary>
@@ -185,7 +185,7 @@
         /// <summary>Asterisk.</summary>
         Asterisk,
 
-        /// <summary>CONFIRMATION.</summary>
+        /// <summary>CONFIRMATION; another casing of <see cref="Confirmation"/>.</summary>
         CONFIRMATION,
 
         /// <summary>CancelMessage.</summary>
@@ -266,4 +266,56 @@
         /// <summary>ValidationError.</summary>
         ValidationError
     }
+
+    /// <summary>
+    /// Resolves the values of <see cref="MessageType"/> that differ only in letter case.
+    /// </summary>
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// Gives the one value that stands for a kind of message, whichever casing was used.
+        /// Call it before comparing values or choosing the icon and colour of an alert.
+        /// </summary>
+        /// <param name="messageType">The value to resolve; it may be a number that no member has.</param>
+        /// <returns>
+        /// The agreed value for the kind, the value itself if it has no other casing,
+        /// or <see cref="MessageType.Default"/> if the number belongs to no member.
+        /// </returns>
+        public static MessageType ToCanonical(this MessageType messageType)
+        {
+            switch (messageType)
+            {
+                case MessageType.ERROR:
+                case MessageType.error:
+                    return MessageType.Error;
+
+                case MessageType.WARNING:
+                case MessageType.warning:
+                    return MessageType.Warning;
+
+                case MessageType.SUCCESS:
+                case MessageType.success:
+                    return MessageType.Success;
+
+                case MessageType.INFO:
+                case MessageType.info:
+                    return MessageType.Info;
+
+                case MessageType.INFORMATION:
+                    return MessageType.Information;
+
+                case MessageType.CONFIRMATION:
+                    return MessageType.Confirmation;
+
+                case MessageType.Ok:
+                    return MessageType.OK;
+
+                default:
+                    // A bad number must not keep the message itself from being shown.
+                    return System.Enum.IsDefined(typeof(MessageType), messageType)
+                        ? messageType
+                        : MessageType.Default;
+            }
+        }
+    }
 }
